Localizing a screen means handing over each tagged view separately, because translating a container does nothing for the labels, buttons and input fields inside it. A view left out of that list silently keeps its untranslated text. Please make it possible to localize a whole layout from its root in one call, leaving alone any nested view whose tag is not a known resource key. Existing translation calls must behave as they do now.

The existing view translation ends in a chain of type checks that writes the looked-up string to the control it was given: Hint for an input field, Text for a plain TextView. Nothing after that chain looks at child views, so passing a LinearLayout has no effect on what it holds. A screen therefore has to name every tagged control, and a control added to a layout later stays untranslated until somebody remembers to add it to the code as well.

I want a separate entry point, TranslateTree, that handles the root and then walks down through every ViewGroup. Making Translate itself recursive would be shorter, but it would alter what existing callers get: a container passed today keeps its children untouched, and some of those children may carry tags for other reasons. A separate method leaves that choice with the caller. For the actual assignment it calls Translate on each view, so the rules about which control receives a hint and which receives text stay in one place.

The walk brings one risk that the single-view call hardly has. When a caller picks a view, its tag is presumably meant as a resource key. In a tree the method meets views nobody picked, and a tag there can be any object, such as a row holder or an identifier. GetString returns null for a key it does not know, and the present branches assign resourceVal without checking it, which clears the text. So TranslateTree looks the tag up first and only calls Translate when a string exists. That costs a second lookup for each translated view, which is small for a layout and avoids changing how Translate treats an unknown key.

Take a LinearLayout without a tag that holds a TextView tagged "Voltage", a key I assume exists for the example, and another TextView showing "12" and tagged "row-3", which is no key. Translate on the layout changes neither child today, and it still won't. Translate directly on the second TextView sets its Text to null, so "12" disappears. TranslateTree on the layout gives the first child the string stored under "Voltage" and leaves "12" in place. A container whose own tag is empty or unknown is still descended into, because the child loop does not depend on the tag check. A root that is not a ViewGroup is simply handled as a single view.

Only children attached at the time of the call are reached, so list rows that an adapter builds afterwards still need their own translation; the summary comment says so. The description at the top of the file should mention view trees too. A test should pin down a label nested two containers deep, an EditText in the tree receiving its hint while its text stays, the unknown tag leaving its text intact, and Translate on a container still not touching the children.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for Android UI code. They run an action over a sequence on the calling or UI
  * thread, format short times, read colors and drawables from resources and parse color strings.
- * They also localize views and menus whose tag or title text is a resource key looked up in
- * Locale.
+ * They also localize single views, whole view trees and menus whose tag or title text is a
+ * resource key looked up in Locale.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Translates the view and, when it is a container, every view nested in it at any depth.
+		/// Only children present at the time of the call are reached; rows that an adapter creates
+		/// later have to be translated separately.
+		/// </summary>
+		public static void TranslateTree(this View root)
+		{
+			// The caller has not picked the nested views one by one, so a tag may serve another
+			// purpose. A tag that is no resource key is passed over here, because Translate would
+			// clear the text or hint of such a view.
+			string tag = root.Tag?.ToString();
+			if (!string.IsNullOrEmpty(tag)
+				&& Locale.ResourceManager.GetString(tag, Locale.Culture) != null)
+			{
+				Translate(root);
+			}
+
+			ViewGroup group = root as ViewGroup;
+			if (group != null)
+			{
+				for (int i = 0; i < group.ChildCount; i++)
+				{
+					TranslateTree(group.GetChildAt(i));
+				}
+			}
+		}
+
 		public static void Translate(this IMenu menu)
 		{
 			for (int i = 0; i < menu.Size(); i++)
